ChangePartAction assumes that every part it matches is a mesh animator. If a matching part is of another kind, the action throws partway through. Parts matched earlier are already changed, later ones are not, and completion is never signalled, although the action promises to signal it on every path. A broad substring name or an empty name makes this easy to hit.

A matching part that is not a mesh animator should be left untouched, every other match should still get its FPS, sequence and visibility, and completion should always follow. Results for mesh animator parts must not change.

The action walks the parts of the entity's mesh animator and picks those whose mySequenceName matches myPartName. There are two ways to match: equality with Str.create(myPartName) when searchFoolName is true, and a Contains test otherwise. In both branches, the first thing done with a match is a direct cast of mySequencePart to MeshAnimator, and everything after that relies on the result.

That cast is the cause of the problem. The name test says nothing about what kind of object sits behind the part, yet the code treats a name match as proof of the type. The need for a cast at all tells me that mySequencePart is declared as something wider than MeshAnimator, so other kinds of part are probably legal there. For one of those, the cast throws InvalidCastException. If mySequencePart is null, the cast itself passes, and the failure comes at the first call on myShape instead.

The exception does more harm than a missed part. It leaves the loop, so matches that come later in the list are never reached, while earlier ones have already been switched and shown or hidden. It also skips the complete() call at the end of process. The comment there says completion is called on every path, and this is a path where it is not. Whoever waits for that callback probably stays waiting, though how an exception is handled further up still has to be checked.

Substring mode is where this matters most. The comment above the loops already notes that an empty myPartName matches all parts, since any string contains the empty string. So a setup meant to touch everything on an entity runs into the first part of another kind, and a short fragment such as a limb name can do the same by accident. Exact mode has the same cast and fails the same way when the one named part is not a mesh animator, so both branches need the remedy.

Take an entity with three parts, in order: arm_left, a mesh animator; arm_glow, some other kind; and arm_right, a mesh animator. Let searchFoolName be false, myPartName be "arm", mySequence be empty, isRandomFPS be false and isShow be false. Today arm_left gets setActive(false), arm_glow raises InvalidCastException, arm_right stays as it was, and complete() is not called. After the change arm_left and arm_right both get setActive(false), arm_glow is untouched, complete() runs and process returns true.

For a plain case nothing should differ. With searchFoolName true, myPartName "head", mySequence "blink", isRandomFPS true and isShow true, a mesh animator part called head gets setSequenceFPS for blink with a value from NIMathUtils.randomNormal(10, 20), then setSequence for blink with SequenceSwitchType.Normal, then setActive(true). The new code makes the same three calls in the same order with the same arguments.

I convert with "as" in both branches and hand the result to one private method, changePart, which returns at once when it gets null. The type decision then sits in one place, and so do the three steps that follow it. Today those steps are written out twice, and the two copies would each need the same check. Keeping them apart would invite a later fix to land in only one of them.

I considered wrapping the loops in a try/finally so that complete() runs regardless. That would restore the callback but still abandon the remaining matches, and the exception would still escape after completion had been signalled, which is a confusing state. Catching the exception for each part would work, but it would also hide genuine failures inside setSequence or setActive. Testing the type handles exactly the situation that is wrong and lets other errors surface as they do now.

I also considered still showing or hiding a part of another kind, since visibility sounds like something any part could support. The present code only ever calls setActive on a MeshAnimator, and I have no firm ground for assuming that the wider type offers it. Leaving such a part alone is the safe reading, and the comments will say so plainly. If somebody later wants visibility to reach other kinds, changePart is the natural place to extend.

The two loops themselves stay. They differ only in the matching test, and folding them together would touch the match logic, which is not at fault. Both still act on every match and not just the first, and an empty name in substring mode still selects every part. Selecting a part and being able to change it simply become two separate questions.

Some details deserve care as the steps move into one method. The FPS has to be set before the sequence switch, as the existing comment explains, and the empty-sequence check has to keep guarding only setSequence. With isRandomFPS true and an empty mySequence, setSequenceFPS is still called with the empty name, exactly as now; I leave that alone because it is a separate question. The random value is still drawn once for each mesh animator part, and a skipped part draws none.

Several comments become incomplete once skipping exists. The description at the top says that each matching part can be changed, and the one on isShow says that setActive is called on every matched part. Both need the restriction to mesh animators, and the notes on matching and completion should mention the skipped case too. On the program side, ActionFabric registers the action under "changePart" with a parameterless constructor. That keeps working, because no constructor, public member or field default is altered.

A test should pin the mixed case first: a part of another kind placed between two mesh animator parts, checking that both neighbours change, that the middle one does not, and that the completion callback fires exactly once. It should run in substring mode and with an empty name, plus an exact-name variant where the only match is not a mesh animator and the action merely completes. One more check on a normal part should fix the order of the FPS, sequence and visibility calls, because that order is what moving the steps could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Changes the animation state of named parts on an entity's mesh animator. For each matching part
- * it can set a random sequence FPS, switch the sequence, and show or hide the part. The part name,
+ * it can set a random sequence FPS, switch the sequence, and show or hide the part. A matching part
+ * that is not a MeshAnimator is skipped, and the other matches are still changed. The part name,
  * sequence and flags are saved to and loaded from JSON. process applies them only when the entity
  * is valid, has a MeshAnimatorComponent and passes the action's conditions, and it always signals
  * completion before returning.
@@ -24,14 +25,15 @@
     {
         /// <summary>
         /// Matched against each part's mySequenceName: exactly when searchFoolName is true, and as
-        /// a substring otherwise.
+        /// a substring otherwise. The name only selects parts; a selected part is changed only if
+        /// it is a MeshAnimator.
         /// </summary>
         private string myPartName;
         private bool searchFoolName = true;
         private bool isRandomFPS;
         /// <summary>
-        /// Passed to setActive on every matched part; it defaults to true on load, so a missing
-        /// "show" key makes the parts visible.
+        /// Passed to setActive on every matched part that is a MeshAnimator; it defaults to true on
+        /// load, so a missing "show" key makes those parts visible.
         /// </summary>
         private bool isShow;
         private Str mySequence;
@@ -71,29 +73,16 @@
                 var seqParts = entity.GetComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index).GetMeshAnimator().getParts();
                 // Both loops act on every matching part, not just the first. In substring mode an
                 // empty myPartName matches all parts, because any string contains the empty
-                // string.
+                // string. The name says nothing about the kind of part, so a match may turn out not
+                // to be a MeshAnimator. The conversion then gives null and changePart skips it, so
+                // the remaining matches are still reached.
                 if (searchFoolName)
                 {
                     for (var i = 0; i < seqParts.Count; i++)
                     {
                         if (seqParts[i].mySequenceName == Str.create(myPartName))
                         {
-                            var myShape = (MeshAnimator)seqParts[i].mySequencePart;
-                            // Runs before setSequence, so the FPS is set on mySequence before the
-                            // animator switches to that sequence.
-                            if (isRandomFPS)
-                            {
-                                myShape.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
-                            }
-
-                            // An empty sequence leaves the current animation running, so only the
-                            // FPS and visibility change.
-                            if (!Str.isNullOrEmpty(mySequence))
-                            {
-                                myShape.setSequence(mySequence, SequenceSwitchType.Normal);
-                            }
-
-                            myShape.setActive(isShow);
+                            changePart(seqParts[i].mySequencePart as MeshAnimator);
                         }
                     }
                 }
@@ -103,28 +92,45 @@
                     {
                         if (seqParts[i].mySequenceName.ToString().Contains(myPartName))
                         {
-                            var myShape = (MeshAnimator)seqParts[i].mySequencePart;
-                            if (isRandomFPS)
-                            {
-                                myShape.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
-                            }
-                            
-                            if (!Str.isNullOrEmpty(mySequence))
-                            {
-                                myShape.setSequence(mySequence, SequenceSwitchType.Normal);
-                            }
-
-                            myShape.setActive(isShow);
+                            changePart(seqParts[i].mySequencePart as MeshAnimator);
                         }
                     }
                 }
             }
 
-            // Called on every path, including an invalid entity or failed conditions, and process
-            // always returns true.
+            // Called on every path, including an invalid entity, failed conditions or matched parts
+            // that were skipped, and process always returns true.
             complete();
 
             return true;
         }
+
+        /// <summary>
+        /// Applies the random FPS, the sequence and the visibility to one matched part. myShape is
+        /// null when the matched part is not a MeshAnimator; such a part is left as it is.
+        /// </summary>
+        private void changePart(MeshAnimator myShape)
+        {
+            if (myShape == null)
+            {
+                return;
+            }
+
+            // Runs before setSequence, so the FPS is set on mySequence before the animator switches
+            // to that sequence.
+            if (isRandomFPS)
+            {
+                myShape.setSequenceFPS(mySequence, NIMathUtils.randomNormal(10, 20));
+            }
+
+            // An empty sequence leaves the current animation running, so only the FPS and visibility
+            // change.
+            if (!Str.isNullOrEmpty(mySequence))
+            {
+                myShape.setSequence(mySequence, SequenceSwitchType.Normal);
+            }
+
+            myShape.setActive(isShow);
+        }
     }
 }
